The Phoenixpedia search only finds a title when the typed text appears in it exactly as one run. Swapped words or a trailing space hide entries the player clearly means. Every change to the text also throws the detail pane back to the first row, even when the entry being read is still in the list.

Search should accept words in any order and ignore extra whitespace. The closest titles should come first, and the list should return to the top. The entry being read should stay selected while it still matches. Unfiltered lists keep their current order.

The filter in ShowFilteredEntries is a single call: LocalizedTitleLower.Contains(this._textFilter). The whole typed string, lowercased, has to occur in the title as one unbroken run. That works for a player who types the start of a name and stops, but it is brittle for anyone who half remembers a title and types its words in another order.

Take a title stored as "assault rifle". Typing "Rifle" becomes "rifle" and matches. Typing "rifle assault" gives false, because that sequence never occurs in the title. Typing "rifle " with a trailing space also gives false, since nothing follows the last word. So a row that is present after "rifle" vanishes when the player adds a space, and comes back only once that space is deleted.

The second annoyance is in ApplyTextFilter, which ends with SelectDefaultEntry. That picks the first active row no matter what the player was reading. Someone with an entry open who types a letter to narrow the list loses that entry even when it still matches. The screen's state object listens to the search field's value changes and passes text on to ApplyTextFilter, so this probably happens on nearly every keystroke.

For matching I split the text into words and require each word to be somewhere in the title. This is a strict widening of today's rule: a title that contains the full run also contains every word of it, so nothing found today is lost. Requiring any single word instead of all of them would make a longer query return more rows, which is the opposite of what typing more should do.

Widening the match makes order matter more, because loose hits now sit among good ones. I want three grades: the title begins with the typed text, every typed word begins some word of the title, or the words are merely contained somewhere. A small enum ordered from worst to best expresses this, with None for titles that fail, and a descending sort on it puts the best first. A numeric score would need weights that nothing here justifies.

A worked case: the typed text is "can" and the section lists "toucan", "light cannon" and "cannon" in that order. Today all three contain the run and appear exactly in that order. With grading, "cannon" is TitleStart, "light cannon" is WordStarts because its second word begins with the text, and "toucan" is Partial, so the list reads "cannon", "light cannon", "toucan".

The section's OrderFunction still has to count. I keep it where it is, after filtering, so it sees only matching entries, and apply the grade afterwards. LINQ's OrderByDescending is stable, so entries with equal grades stay in the order the section gave them. Grading before OrderFunction would let the section's ordering undo the ranking. With no typed words neither the filter nor the sort runs, so an unfiltered list is the same sequence as now.

Deciding whether a word begins inside a title needs a little care. The first occurrence may sit in the middle of a word while a later one is at a boundary, as with "can" in "toucan cannon", so the helper has to keep searching past the first hit. I treat any position preceded by something other than a letter or digit as a boundary, which covers hyphens and brackets as well as spaces. In scripts written without spaces, most inner matches simply land in the Partial grade, but they still appear.

The comparisons should stay ordinal. Contains on a string is ordinal already, and mixing in a culture-sensitive StartsWith or IndexOf could let a title count as beginning with text that it does not contain by the other test. So both the StartsWith check and the IndexOf calls pass StringComparison.Ordinal explicitly.

Whitespace is best handled once, on entry. ApplyTextFilter lowercases, splits on any whitespace and joins the pieces with single spaces before comparing with _textFilter. The existing early return then also covers a trailing space: going from "rifle" to "rifle " is the same filter and nothing is rebuilt. Text made only of spaces becomes the empty string and shows everything, whereas today a lone space keeps only the titles containing one. A null argument still throws at ToLowerInvariant, as it does now.

To keep the open entry selected I can use _currentEntry, which already holds the entry last shown and is left unchanged by a null selection. If an active row carries that entry after the rebuild, I select it again; otherwise SelectDefaultEntry runs as before. Because a null selection leaves the field alone, typing something with no matches and then clearing it brings the player back to the same entry. I reselect rather than skip selection because rows are probably reused, so the entry may now sit on a different controller and EntrySelected listeners should receive that one.

That check depends on _entries describing the current rows. InitEntry registers each row on every rebuild, while the clear sits in SelectCategory, so repeated filter changes within one category append the same rows again and again. I clear the list at the start of ShowFilteredEntries. The clear in SelectCategory has to stay, because the path without a category never reaches the rebuild and would otherwise keep the previous rows. Its comment, and the one on the field, need to say so.

Ranking is of little use if the list stays scrolled halfway down, so a changed filter also sets the container's anchoredPosition to zero, the same reset SelectCategory performs. The cost is that a kept entry may lie below the visible part of the list. I accept that, since its text remains in the detail pane and the player who is typing is looking for matches. Changing category keeps selecting the first row, because that is a deliberate move to different content.

Tests should pin the match rule first: "rifle assault" and "rifle " both find "assault rifle", and a word missing from the title excludes it. Then the order: the "can" example above, plus two entries of equal grade staying in the section's order. For selection, an entry that still matches stays selected after a filter change, one that no longer matches gives way to the first row, and a search without results followed by clearing the text returns to the earlier entry. Finally, several filter changes in a row should leave each visible row in _entries exactly once.

@@ -3,7 +3,8 @@
  * for the selected category and a detail pane for one entry. Init builds the tabs, and clicking a
  * tab calls SelectCategory, which prepares localized entry data, rebuilds the rows through
  * ShowFilteredEntries and selects the first active row. Hovering a row calls SelectEntry, and
- * ApplyTextFilter rebuilds the rows and reselects. SelectEntry fills the detail pane but keeps the
+ * ApplyTextFilter rebuilds the rows with the best title matches first and keeps the entry being
+ * read selected while it still matches. SelectEntry fills the detail pane but keeps the
  * description at zero alpha until Update lays it out on a frame when it is visible. The module
  * also acts as the interpolation source for item descriptions and answers keys from the current
  * item's abilities.
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// The entry last shown in the detail pane, which GetValue reads; selecting a null entry
-        /// leaves it unchanged.
+        /// leaves it unchanged, so a search without results can still return to it afterwards.
         /// </summary>
         private PhoenixpediaEntry _currentEntry;
 
@@ -89,6 +90,18 @@
         /// description has been laid out and revealed.
         /// </summary>
         private bool _queryWhenVisible;
+
+        /// <summary>
+        /// How well a title matches the typed words, from worst to best, so that a descending sort
+        /// puts the best matches first.
+        /// </summary>
+        private enum TitleMatch
+        {
+            None,
+            Partial,
+            WordStarts,
+            TitleStart
+        }
 
         public event Action<PhoenixpediaEntryController> EntrySelected;
 
@@ -150,8 +163,8 @@
         {
             // Scrolls the entry list back to the top for the new category.
             EntriesContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            // InitEntry adds every row it initialises, so this clear keeps _entries to the rows
-            // built for this category.
+            // ShowFilteredEntries clears the list itself, but the path without a category never
+            // reaches it and must not keep the rows of the previous one.
             _entries.Clear();
             CurrentSection = null;
             if (category != null)
@@ -206,27 +219,47 @@
             this.SelectEntry(entry);
         }
 
+        /// <summary>
+        /// Reselects the entry last shown if it still has an active row, and otherwise falls back
+        /// to the first active row.
+        /// </summary>
+        private void SelectCurrentOrDefaultEntry()
+        {
+            if (_currentEntry != null && _entries.Any(e => e.gameObject.activeSelf && e.Entry == _currentEntry))
+            {
+                SelectEntry(_currentEntry);
+                return;
+            }
+            SelectDefaultEntry();
+        }
+
         private void ShowFilteredEntries()
         {
             // Reads CurrentSection without a null check, so this method needs a selected section.
             List<PhoenixpediaEntry> entries = this.CurrentSection.Category.Entries;
+            // InitEntry registers every row again below, so the rows of the last rebuild go first.
+            _entries.Clear();
             // Take limits the data to this category, because the pool may still hold objects from
             // a larger category.
             IEnumerable<PhoenixpediaEntryController.LocalizedEntry> shownEntries = this._locEntries.Take(entries.Count);
-            // The filter is already lowercased by ApplyTextFilter and matched as a substring of
-            // the stored lowercase title. For example, typing "Rifle" becomes "rifle", which
-            // matches a title stored as "assault rifle".
-            if (!string.IsNullOrEmpty(_textFilter))
-            {
-                shownEntries = from s in shownEntries
-                             where s.LocalizedTitleLower.Contains(this._textFilter)
-                             select s;
+            // The filter is already lowercased by ApplyTextFilter. Each of its words must occur in
+            // the stored lowercase title, in any order. For example, "rifle assault" matches a
+            // title stored as "assault rifle".
+            string[] words = _textFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                shownEntries = shownEntries.Where(s => GetTitleMatch(s.LocalizedTitleLower, words) != TitleMatch.None);
             }
             // The section's optional ordering runs after filtering, so it only sees the entries
             // that matched.
             if (this.CurrentSection.OrderFunction != null)
             {
                 shownEntries = this.CurrentSection.OrderFunction(shownEntries);
+            }
+            // The sort is stable, so equally good matches stay in the section's order.
+            if (words.Length > 0)
+            {
+                shownEntries = shownEntries.OrderByDescending(s => GetTitleMatch(s.LocalizedTitleLower, words));
             }
             // InitEntry, passed as the callback, registers each row in _entries and makes hovering
             // the row select its entry.
@@ -324,17 +357,60 @@
 
         public void ApplyTextFilter(string filter)
         {
-            // Lowercasing first means "Rifle" and "rifle" count as the same filter and return
-            // early without a rebuild. A null filter throws here, and ShowFilteredEntries below
-            // needs a selected section.
-            filter = filter.ToLowerInvariant();
+            // Lowercasing and collapsing whitespace first means "Rifle" and "rifle " count as the
+            // same filter and return early without a rebuild. A null filter throws here, and
+            // ShowFilteredEntries below needs a selected section.
+            string[] words = filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filter = string.Join(" ", words);
             if (_textFilter == filter)
             {
                 return;
             }
             _textFilter = filter;
+            // The best matches are at the top of the list, so scroll back to them.
+            EntriesContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             ShowFilteredEntries();
-            SelectDefaultEntry();
+            SelectCurrentOrDefaultEntry();
+        }
+
+        /// <summary>
+        /// Grades a lowercase title against the words of the current filter.
+        /// </summary>
+        private TitleMatch GetTitleMatch(string title, string[] words)
+        {
+            if (title.StartsWith(_textFilter, StringComparison.Ordinal))
+            {
+                return TitleMatch.TitleStart;
+            }
+            TitleMatch match = TitleMatch.WordStarts;
+            foreach (string word in words)
+            {
+                if (!title.Contains(word))
+                {
+                    return TitleMatch.None;
+                }
+                if (!HasWordStartingWith(title, word))
+                {
+                    match = TitleMatch.Partial;
+                }
+            }
+            return match;
+        }
+
+        private static bool HasWordStartingWith(string title, string start)
+        {
+            // Checks every occurrence, because the first may lie inside a word and a later one at
+            // the beginning of another, like "can" in "toucan cannon".
+            int index = title.IndexOf(start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                {
+                    return true;
+                }
+                index = title.IndexOf(start, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private void Update()
@@ -376,7 +452,7 @@
         private readonly List<PhoenixpediaSectionController> _tabs = new List<PhoenixpediaSectionController>();
 
         /// <summary>
-        /// Holds the rows built since the last SelectCategory or Uninit, in the order InitEntry
+        /// Holds the rows of the latest rebuild, each of them once, in the order InitEntry
         /// registered them; SelectDefaultEntry picks from it.
         /// </summary>
         private readonly List<PhoenixpediaEntryController> _entries = new List<PhoenixpediaEntryController>();
